The countdown before a photo cannot be stopped and its numbers are unreliable. If ReleaseCamera is called while it is running, it carries on and still asks the released previewer for a picture. If CapturePhoto is called again during a countdown, two countdowns write to the same label and two captures follow. The digits shown also depend on when the label update happens to run.

Releasing the camera should abandon the countdown: counter hidden, no capture, no PhotoTakenEvent from it. A second call should start the countdown over and give one photo. People should see 3, 2, 1 for a second each, with the capture still about four seconds after the call.

CapturePhoto today is a straight run of delays with nothing that can interrupt it. It writes the starting number, waits one second, makes LabelCounter visible, goes three times round a loop that waits a second and posts a new number, hides the label, and calls CameraPreviewer.CapturePhoto. Nothing records that a countdown is in progress, so no other member of the page can tell that one is running, let alone end it.

That matters most for ReleaseCamera, which only forwards to the previewer. Suppose it is called two and a half seconds after CapturePhoto. Under the present lines the loop wakes at three and at four seconds, updates the label each time, and then asks the previewer to capture although the camera has been let go. What the previewer does with such a request is in its own code and still has to be checked, but the page should not be asking. The clock-in page does detach its handler and call ReleaseCamera on the old page before it makes a new one, so an unfinished countdown at that moment is plausible.

The second gap is overlap. If CapturePhoto is called at zero and again at two and a half seconds on the same page, both runs proceed independently. They write different numbers to the same label, the first one hides it while the second is still counting, and the previewer gets two requests, at about four and six and a half seconds. Listeners then probably see PhotoTakenEvent twice for what the user regards as one photo.

The third problem is the numbers. The loop posts a lambda that reads i, and a for loop has a single i shared by all its passes, so the lambda shows whatever i holds when it finally runs. If it runs immediately, the label goes 3, 3, 2, and then 1 just before it is hidden. If it is queued, which is probably the usual case when the caller is already on the main thread, i has been decremented first and the sequence is 3, 2, 1, then 0 just before hiding. The second sequence looks right only because two mistakes cancel out.

I want one notion of the current countdown, and a CancellationTokenSource held in a field fits well. Task.Delay accepts its token, so an abandoned run ends at once rather than sleeping through its remaining seconds. A plain boolean would be smaller, but it fails on a restart: the second call would set it back to running, and the first run would wake up and believe it is still wanted. With one source per run, held in a local variable as well as in the field, each run checks only its own token.

For a repeated call I choose to start over rather than ignore it. A caller who asks again expects a full countdown from that moment, and ignoring the call would give them a photo earlier than they expect. Starting over also guarantees that the most recent request is the one that leads to a capture. With calls at zero and two and a half seconds, the new lines give a single request at about six and a half seconds.

The loop itself can become simpler. If it runs from NUM_SECONDS down to and including zero, and each pass waits first and then shows the remaining number, there is one delay and one check instead of two separate waits. With NUM_SECONDS at 3 that is four waits of 1000 milliseconds: 3 appears after one second, 2 after two, 1 after three, and at four the remaining count is zero, so the label is hidden and the capture is requested. The total time is unchanged. The number goes to a helper as a parameter, so every posted lambda owns its value and the digits no longer depend on timing.

One subtle case needs care. A delay may complete and have its continuation queued just before ReleaseCamera runs; the delay itself then reports success, not cancellation. So I check the token again after every await. From the last check to the call on the previewer there is no further await, which means that on the main thread nothing can slip in between. The present code sets LabelCounter.Text directly at the start, so I take it that callers are on the main thread, and I keep BeginInvokeOnMainThread for the later label updates as they are now.

Abandoning must also tidy up the screen, since the cancelled run simply returns. The helper that cancels clears the field first, cancels the source, and posts an update with zero, which hides the label. When no countdown is active it does nothing, so ReleaseCamera after a finished photo behaves as it does today. The field is cleared before the capture request too, so a release during the capture itself goes straight to the previewer. I do not try to recall a capture already requested; that is the previewer's business.

Because CapturePhoto is async void, the cancellation exception must not escape: nobody could catch it. I catch OperationCanceledException inside the method, which also covers the TaskCanceledException that Task.Delay produces. Signatures stay as they are, so both the clock-in page and the time record page keep compiling and get their photo through the same event. The header comment should say that an abandoned countdown raises no event, since a listener waiting for one would otherwise wait in vain.

Tests should pin down the ordinary sequence of 3, 2, 1 followed by exactly one capture request, a release in mid-countdown giving a hidden label and no request, and two overlapping calls giving one request timed from the second. A further case worth having is CapturePhoto after an abandoned countdown, which must run in full, because the new run has its own fresh source.

@@ -4,11 +4,15 @@
  * result comes back later when the previewer raises PropertyChanged for "Image". That handler
  * copies the image into Photo, turns an empty image into a null Photo with an error alert, and
  * then raises PhotoTakenEvent. Listeners should read Photo inside that event.
+ * Only one countdown runs at a time. A new CapturePhoto call starts it over, and ReleaseCamera
+ * abandons it; an abandoned countdown takes no photo and so raises no PhotoTakenEvent.
  */
 using RalleLia.Components;
 using RalleLia.Resources;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RalleLia.Pages
@@ -28,10 +32,17 @@
         public event EventHandler PhotoTakenEvent;
 
         /// <summary>
-        /// Sets the number of one-second countdown steps. With 3, the capture starts about four
-        /// seconds after CapturePhoto is called: one initial delay plus three loop delays.
+        /// Sets the first number of the countdown. With 3, the capture starts about four seconds
+        /// after CapturePhoto is called: one initial step, then one step for each number shown.
         /// </summary>
         private const int NUM_SECONDS = 3;
+
+        private const int STEP_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// The countdown in progress, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _countdown;
 
         public CameraCapturePage()
         {
@@ -41,25 +52,51 @@
 
         public async void CapturePhoto()
         {
+            AbandonCountdown();
+            CancellationTokenSource countdown = new CancellationTokenSource();
+            _countdown = countdown;
             LabelCounter.Text = NUM_SECONDS.ToString();
-            await System.Threading.Tasks.Task.Delay(1000);
+            try
+            {
+                for (int i = NUM_SECONDS; i >= 0; i--)
+                {
+                    await Task.Delay(STEP_MILLISECONDS, countdown.Token);
+                    // The delay may have completed just before the countdown was abandoned.
+                    countdown.Token.ThrowIfCancellationRequested();
+                    UpdateCounter(i);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // AbandonCountdown has already hidden the counter.
+                return;
+            }
+            _countdown = null;
+            CameraPreviewer.CapturePhoto();
+        }
+
+        private void AbandonCountdown()
+        {
+            if (_countdown != null)
+            {
+                CancellationTokenSource countdown = _countdown;
+                _countdown = null;
+                countdown.Cancel();
+                UpdateCounter(0);
+            }
+        }
+
+        // Shows the remaining number, or hides the counter when nothing remains.
+        private void UpdateCounter(int remaining)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                LabelCounter.IsVisible = true;
+                if (remaining > 0)
+                {
+                    LabelCounter.Text = remaining.ToString();
+                }
+                LabelCounter.IsVisible = remaining > 0;
             });
-            for (int i = NUM_SECONDS; i > 0; i--)
-            {
-                await System.Threading.Tasks.Task.Delay(1000);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LabelCounter.Text = i.ToString();
-                });
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LabelCounter.IsVisible = false;
-            });
-            CameraPreviewer.CapturePhoto();
         }
 
         private void CameraCapturePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,6 +121,8 @@
 
         public void ReleaseCamera()
         {
+            // A countdown still running must not ask the released camera for a photo.
+            AbandonCountdown();
             this.CameraPreviewer.ReleaseCamera();
         }
 
